The service commands document their limits: channels and positions run from 1 to 9999, and a service name holds at most 31 characters. Nothing checks the values, so a channel of 10000, an overlong name or a parameter that was never set goes into the command without a word. When the device then refuses or misreads it, there is nothing on our side to explain why.

Please have all three service commands leave a warning in the application's trace output naming the command, the parameter and the problem. The values passed on must stay exactly as they are today.

Each of the three commands fills its send array in CollectParams by plain assignment. The comment on the SETSERVICENAME version says openly that the 1-9999 and 31-character limits are not enforced and that the strings are copied as given. The one on SETSERVICERESET admits that an unset Ch leaves its only slot null. So the limits are known, but a value that breaks them leaves no mark anywhere in these methods.

That matters because these are strings, not numbers. A caller can hand over "10000", "abc" or nothing at all, and the assignment looks the same each time. Whatever goes wrong then shows up later, probably as an unhelpful reply from the device, far from the place where the bad value was set. What is missing is a diagnostic at the last point where the command still knows which value belongs to which parameter.

I want to warn and not reject. Throwing from CollectParams, or trimming a long name, would change what reaches the device, and some firmware may accept more than the comments promise. A warning gives the person reading the output what they need while the slots receive the same strings as before. The comment about limits not being enforced therefore stays true, and it only needs a sentence saying that misfits are now reported.

The property setters are another possible place, but they are the wrong one. A setter never runs for a parameter that was forgotten, and the forgotten parameter is one of the cases I care about most. CollectParams sees the final state of all the fields together, so the null case and the out-of-range case can be handled in one spot. If it runs more than once for the same object the warning repeats, which I accept, because each run hands over the bad value again.

The channel rule is needed by three commands and the position rule by two, so I put the checks in one small internal static class beside them, ServiceParamTrace, with the limits as named constants. CheckNumber covers channel and position, and CheckName covers the service name. Both take the command name from cmd_name and a label matching the property, so a line in the output can be traced to the assignment that caused it. The base Command class is the wrong home, since these limits belong to the service commands.

For numbers I parse with NumberStyles.None and the invariant culture. That accepts digits only, so " 5", "+5" and "5.0" are all reported, which is right because the string is passed on verbatim, stray characters included. "0001" parses to 1 and passes quietly. A number too large for an int makes TryParse return false and lands in the same warning as "0" or "abc", so no exception can come from the parsing. An empty string is reported as a bad number too, with empty quotes in the message.

For the name I check only for null and for more than 31 characters. The property comment also says alphanumeric, but it does not settle whether spaces or punctuation count, and service names commonly contain spaces. Warning on those would probably bury the useful lines. An empty name is within the length limit, so it stays silent. The overlong message gives the actual length next to the limit, which saves counting.

Take SETSERVICENAME with Ch "10000", Pos "5" and a name of 35 characters. Today the three slots receive those strings and nothing else happens. With the checks, the slots receive the same strings, preceded by two warnings: "SETSERVICENAME: Ch is '10000', expected a number from 1 to 9999" and one saying that Ser_name has 35 characters, expected at most 31. Pos produces nothing. For SETSERVICERESET with Ch never set, the slot is null today and remains null, but now the output holds "SETSERVICERESET: Ch is not set".

I use Trace.TraceWarning from System.Diagnostics because it needs no logger of our own and works with whatever listeners the application configures. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it is worth confirming for this project. It also remains to be checked whether the device gives a reset channel outside 1-9999 a special meaning; if it does, the warning there would be noise, though harmless to the command itself.

A test should attach a listener and pin down the boundaries: "1" and "9999" silent, "0" and "10000" reported, a name of 31 characters silent and one of 32 reported, and null reported as not set for every parameter. It should also assert that the send array holds exactly the strings given in each of those cases, because leaving the values untouched is the promise that makes this safe to add.

@@ -2,12 +2,58 @@
  * Defines three commands that address service entries by channel. SETSERVICENAME sends a channel,
  * a position and a name; SETSERVICEREMOVE sends a channel and a position; SETSERVICERESET sends
  * the channel only. Each constructor sizes the send array to match what its CollectParams fills,
- * and each command has one reply slot.
+ * and each command has one reply slot. Values that do not fit the limits noted on the properties
+ * are reported as trace warnings when the parameters are collected, and are passed on unchanged.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Magiscreen;
 
 namespace BeltaDex.Command
 {
+    /// <summary>
+    /// Reports service parameters that do not fit the limits noted on the command properties.
+    /// It only writes trace warnings and never changes or rejects a value.
+    /// </summary>
+    internal static class ServiceParamTrace
+    {
+        private const int MinNumber = 1;
+        private const int MaxNumber = 9999;
+        private const int MaxNameLength = 31;
+
+        //Channel and Channel Position
+        public static void CheckNumber(string cmd, string param, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("{0}: {1} is not set", cmd, param);
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < MinNumber || number > MaxNumber)
+            {
+                Trace.TraceWarning("{0}: {1} is '{2}', expected a number from {3} to {4}",
+                    cmd, param, value, MinNumber, MaxNumber);
+            }
+        }
+
+        //Service Name, only the length is checked
+        public static void CheckName(string cmd, string param, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("{0}: {1} is not set", cmd, param);
+            }
+            else if (value.Length > MaxNameLength)
+            {
+                Trace.TraceWarning("{0}: {1} '{2}' has {3} characters, expected at most {4}",
+                    cmd, param, value, value.Length, MaxNameLength);
+            }
+        }
+    }
+
     //SETSERVICENAME
     public class SetServiceName : Command
     {
@@ -39,11 +85,16 @@
         }
 
         /// <summary>
-        /// The 1-9999 and 31-character limits noted on the properties are not enforced here. The
+        /// The 1-9999 and 31-character limits noted on the properties are not enforced here. A
+        /// value that breaks them, or is not set, is only reported as a trace warning. The
         /// strings are copied into slots 0 to 2 as given.
         /// </summary>
         protected override void CollectParams()
         {
+            ServiceParamTrace.CheckNumber(cmd_name, "Ch", ch);
+            ServiceParamTrace.CheckNumber(cmd_name, "Pos", pos);
+            ServiceParamTrace.CheckName(cmd_name, "Ser_name", ser_name);
+
             send_params_array[0] = ch;
             send_params_array[1] = pos;
             send_params_array[2] = ser_name;
@@ -78,10 +129,13 @@
 
         /// <summary>
         /// The channel goes to slot 0 and the position to slot 1, the same leading order that
-        /// SETSERVICENAME uses.
+        /// SETSERVICENAME uses. Values that do not fit are reported but still copied.
         /// </summary>
         protected override void CollectParams()
         {
+            ServiceParamTrace.CheckNumber(cmd_name, "Ch", ch);
+            ServiceParamTrace.CheckNumber(cmd_name, "Pos", pos);
+
             send_params_array[0] = ch;
             send_params_array[1] = pos;
         }
@@ -108,6 +162,8 @@
 
         protected override void CollectParams()
         {
+            ServiceParamTrace.CheckNumber(cmd_name, "Ch", ch);
+
             // The channel is the only parameter, so an unset Ch leaves the single slot null.
             send_params_array[0] = ch;
         }
